A stage connection knows its two stages only by identifier, and cloning it copies both identifiers unchanged. When stages receive new identifiers, or one stage takes the place of another, the connection keeps pointing at the old ones, and every caller has to compare and rewrite both ends by hand. Let a connection tell whether it touches a given stage, follow a single replaced stage, and follow a whole set of renumbered stages, reporting whether any end was left behind. Unset ends must stay unset. Plain cloning and the stored metadata must keep working as they do today.

A connection is little more than a pair of Guids, and each Guid only means something as long as a stage with that identifier exists. The copy constructor assigns `Source` and `Target` straight from the instance being copied, and its comment says so openly. That is right for a faithful clone, but it means a copy is tied to exactly the same two stages as the connection it came from.

The gap appears as soon as the stages around the connection change identity. If a schema is duplicated and its stages are given fresh identifiers, or a designer swaps one stage for another, somebody has to visit every connection, compare both ends and assign new values. I have not confirmed which code renumbers stages today, so that still has to be checked, but the class offers no help for it. The rules for doing it properly, especially around unset ends, belong with the class that owns the two ends.

Take a connection with `Source` A and `Target` B, whose stages have become A2 and B2 in a duplicated schema. Today `Clone` yields a connection from A to B, and both ends name stages of the old schema. With the new `RemapStages`, the caller clones as before and then passes a map of A to A2 and B to B2. The copy then runs from A2 to B2 and the call returns true. The connection it was cloned from still reads A to B, because only the copy is touched.

I considered giving `Clone` an overload that takes the map. I prefer changing an existing instance, because the class that holds the connections already copies them by calling `Clone` on each one, so by the time anyone knows the new identifiers the copies may well exist. An instance method serves those copies, and it also serves the case where a schema is altered without being copied at all. `Clone` itself stays exactly as it is, and I only document what it does with the stage identifiers.

The other tempting route is to offer just the single replacement and let callers loop over their renumbered stages. That breaks when old and new identifiers overlap. Suppose A and B are exchanged on a connection from A to B. Replacing A with B first gives B to B, and replacing B with A afterwards gives A to A, which is wrong. `RemapStages` looks up both ends against their values from before the call and only then assigns them, so the same exchange gives B to A. This is why the map version is the primitive and `ReplaceStage` is built on it with a one-entry dictionary.

Unset ends need a firm rule. `WriteMetaData` passes `Guid.Empty` as the default for both ends, and the comment there says an unset end reads back as `Guid.Empty`, so the empty value already means that no stage is attached. If it were treated like any other identifier, a map that happened to hold an empty key would silently attach a loose end to some stage. `TryMapStage` therefore never looks the empty value up. It leaves it in place and counts the end as covered, because there is nothing to follow. For the same reason `IsConnectedTo` answers false for `Guid.Empty`, which makes `ReplaceStage` refuse it as well.

The opposite direction is useful and I allow it. Replacing a stage with `Guid.Empty` detaches every end that pointed at it, and such an end is then simply not written, as any unset end is today. No metadata name or value format changes, so saved schemas are unaffected. The documentation of `ReplaceStage` states this, since a caller removing a stage may want precisely that.

The return value of `RemapStages` deserves thought. Returning whether anything changed would hide the interesting failure, where one end moves and the other does not. With `Source` A, `Target` B and a map holding only A to A2, the connection becomes A2 to B and the result is false. Leaving B alone is correct when only part of a schema was renumbered, so throwing would be too strict. A caller duplicating a whole schema can treat false as a sign that a connection still reaches into the old one. `ReplaceStage` answers a different question, namely whether the stage was found at either end.

A connection whose two ends name the same stage needs no special code. Both lookups hit the same entry, both ends move together, and `ReplaceStage` returns true once. If the map is null and an end is set, the lookup throws before either property is assigned, so the connection is not left half moved. I add no separate guard for that.

Existing callers should see no difference. The flow schema generator enumerates the connections, and a campaign schema test builds one with an object initializer; neither depends on anything that changes here, since the constructors keep their signatures and behaviour. The only new dependency is `System.Collections.Generic`, for the dictionary types.

Tests should pin down the full map, the partial map with its false result, and the exchange of A and B, since that last one catches a sequential implementation. They should also cover an unset end combined with a map that has an empty key, a replacement by `Guid.Empty`, and a replacement of a stage the connection does not touch, which must return false and leave both ends as they were. One more check should clone a connection, remap the clone and confirm that the first instance is unchanged.

@@ -1,11 +1,16 @@
 namespace Norlelia.Core.DcmProcess
 {
 	using System;
+	using System.Collections.Generic;
 	using Norlelia.Common;
 
 	/// <summary>
 	/// Represents <see cref="MetaItem"/> connection of dcm process schema stage.
 	/// </summary>
+	/// <remarks>
+	/// Both ends refer to stages by unique identifier only. When stages get other identifiers, the connection
+	/// follows them through <see cref="ReplaceStage"/> or <see cref="RemapStages"/>.
+	/// </remarks>
 	[DesignModeProperty(Name = "Source", MetaPropertyName = "Source", UsageType = DesignModeUsageType.General)]
 	[DesignModeProperty(Name = "Target", MetaPropertyName = "Target", UsageType = DesignModeUsageType.General)]
 	public class DcmSchemaStageConnection : MetaItem
@@ -25,6 +30,7 @@
 		/// <param name="source">Source instance.</param>
 		private DcmSchemaStageConnection(DcmSchemaStageConnection source) : base(source) {
 			// Copy constructor used by Clone; the Guid values are copied as they are.
+			// A copy meant for other stages is moved to them afterwards with RemapStages.
 			Source = source.Source;
 			Target = source.Target;
 		}
@@ -52,6 +58,26 @@
 		/// Process link target - <see cref="DcmSchemaStage"/> unique identifier.
 		/// </summary>
 		public Guid Target { get; set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Finds the identifier that one end of the connection has to take.
+		/// </summary>
+		/// <param name="stageId">Current stage identifier of the end.</param>
+		/// <param name="stageIds">New stage identifiers by current ones.</param>
+		/// <param name="newStageId">New identifier, or the current one if there is no replacement.</param>
+		/// <returns><c>false</c> if the end is set, but has no replacement.</returns>
+		private static bool TryMapStage(Guid stageId, IDictionary<Guid, Guid> stageIds, out Guid newStageId) {
+			// An unset end has no stage to follow, even if the map contains an empty key.
+			if (stageId != Guid.Empty && stageIds.TryGetValue(stageId, out newStageId)) {
+				return true;
+			}
+			newStageId = stageId;
+			return stageId == Guid.Empty;
+		}
 
 		#endregion
 
@@ -91,8 +117,49 @@
 		}
 
 		/// <summary>
+		/// Determines whether the stage is the source or the target. Always <c>false</c> for an empty identifier.
+		/// </summary>
+		/// <param name="stageId">Stage unique identifier.</param>
+		public bool IsConnectedTo(Guid stageId) {
+			return stageId != Guid.Empty && (Source == stageId || Target == stageId);
+		}
+
+		/// <summary>
+		/// Moves every end that refers to one stage to another stage.
+		/// </summary>
+		/// <param name="stageId">Identifier of the stage to replace.</param>
+		/// <param name="newStageId">Identifier of the new stage; <see cref="Guid.Empty"/> detaches the end.</param>
+		/// <returns><c>true</c> if the connection referred to the replaced stage.</returns>
+		public bool ReplaceStage(Guid stageId, Guid newStageId) {
+			if (!IsConnectedTo(stageId)) {
+				return false;
+			}
+			RemapStages(new Dictionary<Guid, Guid> { { stageId, newStageId } });
+			return true;
+		}
+
+		/// <summary>
+		/// Moves both ends to the new identifiers of their stages. An end without a replacement is kept.
+		/// </summary>
+		/// <param name="stageIds">New stage identifiers by current ones.</param>
+		/// <returns><c>true</c> if a replacement was found for every end that is set.</returns>
+		public bool RemapStages(IDictionary<Guid, Guid> stageIds) {
+			Guid newSource;
+			Guid newTarget;
+			// Both ends are looked up before either is assigned, so stages can also exchange identifiers.
+			bool isSourceMapped = TryMapStage(Source, stageIds, out newSource);
+			bool isTargetMapped = TryMapStage(Target, stageIds, out newTarget);
+			Source = newSource;
+			Target = newTarget;
+			return isSourceMapped && isTargetMapped;
+		}
+
+		/// <summary>
 		/// <see cref="MetaItem.MetaItemClone()" />
 		/// </summary>
+		/// <remarks>
+		/// The copy refers to the same stages; use <see cref="RemapStages"/> to move it to other ones.
+		/// </remarks>
 		public override object Clone() {
 			return new DcmSchemaStageConnection(this);
 		}
